When a check in these server tests fails, the message says too little. The refused-request check compares one long string that joins the client and server JSON, so it does not say which side changed. The gold check does not say whether the client or the server is wrong. Failures should name the side at fault and show both values.

`Refused` serializes the client player and the server player, joins the two strings, runs the request, and then asserts that the joined strings are equal. When a refused request does change something, xUnit reports a mismatch somewhere inside one long string. That string holds two full JSON documents back to back, so the reader has to work out whether the client or the server changed. `Gold` makes two separate `Assert.Equal` calls. If the first one fails, the test stops there, so we never learn whether the server agrees. The report also shows only a bare expected/actual pair, with no word on which side it came from.

For `Refused`, I keep the two snapshots apart and check each side on its own through a small helper, `Unchanged`. The helper takes the side's name, its JSON before and its JSON after. It uses `Assert.True` with a message because `Assert.Equal` for strings takes no custom message. The message names the side and prints both JSON documents, so the changed field can be found directly. I do not add a JSON diff helper or a new library; plain string equality is what the check used before. The check itself stays exactly as strict: both sides must still come out byte-for-byte identical, and exceptions still pass through to whatever `Assert.Throws` the caller wrapped around the request. The comment above `Refused` gains a note that a failure names the side that changed.

For `Gold`, I read both values first and then make one assertion whose message states the expected value and both actual values. Before, if the client held 60 and the server held 0 with 0 expected, the failure read "Expected: 0, Actual: 60", and the server value was never checked. After, it reads "Gold expected 0 on both sides, but the client has 60 and the server has 0." The comparison is still exact equality on the gold value, the same as the `Assert.Equal` it replaces, so no test that passes today starts failing.

All callers keep the same signatures. `Refused(Action)` and `Gold(double)` are private to the test class and are used unchanged by every test that calls them.

@@ -79,13 +79,20 @@
 
     /// <summary>
     /// Compares client and server JSON before and after: a refused request may throw, but must
-    /// change neither side.
+    /// change neither side. A failure names the side that changed and shows its JSON.
     /// </summary>
     private static void Refused(Action request)
     {
-        var before = JsonConvert.SerializeObject(Client) + JsonConvert.SerializeObject(ServerPlayer);
+        var client = JsonConvert.SerializeObject(Client);
+        var server = JsonConvert.SerializeObject(ServerPlayer);
         request();
-        Assert.Equal(before, JsonConvert.SerializeObject(Client) + JsonConvert.SerializeObject(ServerPlayer));
+        Unchanged("client", client, JsonConvert.SerializeObject(Client));
+        Unchanged("server", server, JsonConvert.SerializeObject(ServerPlayer));
+    }
+
+    private static void Unchanged(string side, string before, string after)
+    {
+        Assert.True(before == after, "A refused request changed the " + side + " player.\nBefore: " + before + "\nAfter:  " + after);
     }
 
     /// <summary>
@@ -93,8 +100,10 @@
     /// </summary>
     private static void Gold(double expected)
     {
-        Assert.Equal(expected, Client.Account.Resources.Gold);
-        Assert.Equal(expected, ServerPlayer.Account.Resources.Gold);
+        var client = Client.Account.Resources.Gold;
+        var server = ServerPlayer.Account.Resources.Gold;
+        Assert.True(client == expected && server == expected,
+            "Gold expected " + expected + " on both sides, but the client has " + client + " and the server has " + server + ".");
     }
 
     [Fact]
